The app's log file only ever grows. The file target writes every level from Trace to Fatal into one file with no limit, and the dump reads that whole file into memory, base64-encodes it and posts it in one request. On a device that runs for weeks, this becomes a large file and a heavy upload.

The log should roll over into a small, bounded set of older files once it passes a size limit. A dump should send the current file and any retained older files, newest first. It should not fail when NLog still has the file open or rolls it over during the dump.

Right now the constructor builds a `LoggingConfiguration` with one `FileTarget` pointing at `LogFilePath`. It sets only a file name and a layout. NLog therefore appends to that one file forever. Every level from Trace up is routed there, so Trace and Debug chatter grow the file fastest. `DumpLogFile` flushes, checks `File.Exists`, then does `File.ReadAllBytes` on the whole file and wraps it in a single `FileData`. Its cost grows without bound: memory for the bytes, about a third more for the base64 string, and one request body of that size to the backend.

The fix belongs in the target configuration, because NLog already knows how to roll files. I set `ArchiveAboveSize` to a 1 MB limit, and `ArchiveFileName` to a pattern in the same logs folder with `{#}` standing for the archive number. I use `ArchiveNumberingMode.Rolling`, so the newest archive is always number 0 and older ones shift up. I cap the set with `MaxArchiveFiles` at 3. The disk footprint then stays around four files of roughly a megabyte each.

I considered trimming or deleting the file myself inside `DumpLogFile`. That would mean racing NLog for the file, and it would lose history the moment a dump runs. Letting the target roll keeps all file handling in one place. The limits go in public constants so they are easy to read and change. The logs folder path gets a private helper, so `LogFilePath`, the archive pattern and the concrete archive paths cannot drift apart. `LogFilePath` keeps exactly the value it has today, because callers and the dump depend on it.

Rolling changes what a dump has to collect. Right after a rollover the current file may hold only a few lines, and the interesting history sits in `GartaTro.0.log`. So the dump sends the current file first, under the same `GartaTro-<utc stamp>.log` name it uses today. It then walks archive indices from 0 up to `MaxArchiveFiles - 1` and sends each file that exists as `GartaTro-<stamp>-1.log`, `-2.log` and so on, newest first. The timestamp is computed once so all parts of one dump share it and can be grouped on the backend. Each part is still a plain `FileData` posted through `SaveAndPostItemAsync` with `Resource.FileUpload`, so the upload format does not change. A dump simply becomes several ordinary uploads.

Reading also needs attention. `File.ReadAllBytes` opens with `FileShare.Read`. That fails with an IOException if NLog still holds the file open for writing, and once archiving is on, NLog may also move the file between the existence check and the read. I put the read in a helper that opens a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and copies it into a `MemoryStream`. It returns null when the file is missing, either before opening or because it vanished in between (`FileNotFoundException`). The upload helper skips a null quietly. This matches today's rule that a missing log file means nothing to upload. I catch only `FileNotFoundException`; any other I/O error still surfaces to the caller as it does now.

Some edge cases. On a fresh install with no current file and no archives, nothing is posted and no proxy is resolved, the same as today. If the current file is missing but archives exist, the archives are still sent, and today's early return would have sent nothing. I think that is the right call, since the archives are exactly the history being asked for. A rollover that happens between reading the current file and reading archive 0 can send the same lines twice. Duplication in a diagnostic dump is harmless, and avoiding it would need locking against NLog itself.

An example with the present code: a log that has grown to 2.5 MB produces a single `GartaTro-20240101120000.log` upload carrying about 3.3 MB of base64 text. With the new configuration, the file rolls each time it passes the 1 MB limit. At the same point in time, the disk holds a current file of about half a megabyte plus `GartaTro.0.log` and `GartaTro.1.log` of about 1 MB each. The dump posts `GartaTro-20240101120000.log`, then `...-1.log`, then `...-2.log`, and each request stays bounded. Once more than three archives would exist, NLog deletes the oldest, so the total never climbs past the cap.

The configuration is still only built when `LogManager.Configuration` is null, under `ConfigLock`. A configuration set up elsewhere, for example by a test, is left untouched. The archiving settings then apply only when this class is the one creating the configuration. The tests construct loggers through `new NLogLogger(name)`, and the container registers the type for `ILoggerService`; neither depends on the dump internals. The class summary changes to say the file rolls over, and the `DumpLogFile` summary changes to describe the multi-file dump.

A test should pin down a few things. When `LogManager.Configuration` starts empty, the created file target carries the size limit, the archive pattern, rolling numbering and the archive cap. A dump with no files posts nothing. A dump with a current file and an archive 0 posts exactly two uploads, in that order, with the `-1` suffix on the second. A test should also hold the current file open with a write-sharing stream during a dump and check that the read succeeds instead of throwing.

@@ -12,14 +12,32 @@
 namespace GartaTro.Logger
 {
     /// <summary>
-    /// Logger service writing to the app's log file through NLog.
+    /// Logger service writing to the app's log file through NLog, rolling the file over into a
+    /// bounded set of archives once it grows past <see cref="MaxLogFileSize"/>.
     /// </summary>
     public class NLogLogger : ILoggerService
     {
         private static readonly object ConfigLock = new object();
         private readonly NLog.Logger logger;
 
-        public static string LogFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs", "GartaTro.log");
+        /// <summary>
+        /// Size in bytes above which the log file is rolled over into an archive.
+        /// </summary>
+        public const long MaxLogFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of archived log files kept next to the current one; older ones are deleted.
+        /// </summary>
+        public const int MaxArchiveFiles = 3;
+
+        private static string LogDirectory => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logs");
+
+        public static string LogFilePath => Path.Combine(LogDirectory, "GartaTro.log");
+
+        // NLog replaces {#} with the archive number; with rolling numbering 0 is the newest archive.
+        private static string ArchiveFilePattern => Path.Combine(LogDirectory, "GartaTro.{#}.log");
+
+        private static string GetArchiveFilePath(int index) => Path.Combine(LogDirectory, $"GartaTro.{index}.log");
 
         public NLogLogger(string loggerName = "GartaTro")
         {
@@ -34,6 +52,10 @@
                     {
                         FileName = LogFilePath,
                         Layout = "${longdate}|${level:uppercase=true}|${logger}|${message}${onexception:|${exception:format=tostring}}",
+                        ArchiveAboveSize = MaxLogFileSize,
+                        ArchiveFileName = ArchiveFilePattern,
+                        ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                        MaxArchiveFiles = MaxArchiveFiles,
                     };
                     // Every level from Trace to Fatal goes to the one file target.
                     config.AddRule(LogLevel.Trace, LogLevel.Fatal, fileTarget);
@@ -63,25 +85,62 @@
         public void LogException(Exception exception) => logger.Error(exception, exception?.Message);
 
         /// <summary>
-        /// Sends the current log file to the backend.
+        /// Sends the current log file and any archived ones to the backend, newest first.
         /// </summary>
         public async Task DumpLogFile()
         {
             // Flush first so buffered entries reach the file before it is read.
             LogManager.Flush();
-            // With no log file written yet there is nothing to upload.
-            if (!File.Exists(LogFilePath))
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+
+            await UploadLogFile(LogFilePath, $"GartaTro-{stamp}.log");
+            for (var index = 0; index < MaxArchiveFiles; index++)
+            {
+                await UploadLogFile(GetArchiveFilePath(index), $"GartaTro-{stamp}-{index + 1}.log");
+            }
+        }
+
+        private static async Task UploadLogFile(string path, string uploadName)
+        {
+            var bytes = ReadLogFile(path);
+            // A file that has not been written (or archived) yet has nothing to upload.
+            if (bytes == null)
             {
                 return;
             }
 
             var fileData = new FileData
             {
-                FileName = $"GartaTro-{DateTime.UtcNow:yyyyMMddHHmmss}.log",
-                FileBase64Data = Convert.ToBase64String(File.ReadAllBytes(LogFilePath)),
+                FileName = uploadName,
+                FileBase64Data = Convert.ToBase64String(bytes),
             };
 
             await App.DiContainer.Resolve<ICacheProxy>().SaveAndPostItemAsync(Resource.FileUpload, null, fileData);
         }
+
+        private static byte[] ReadLogFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                // NLog may still hold the file open and may roll it over at any moment,
+                // so share both writing and deleting with it while reading.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var memory = new MemoryStream())
+                {
+                    stream.CopyTo(memory);
+                    return memory.ToArray();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Moved into an archive between the check and the read.
+                return null;
+            }
+        }
     }
 }
